Multipart creation in the simple file vault ignores most of what callers tell it. Two uploads of the same content UUID write into one partial file and spoil each other, a resent part is stored twice, and a missing part goes unnoticed. Each upload should have its own correlation ID and partial data. Parts with an offset should land there, replacing bytes already received, and a part that would leave a gap should be refused. Completion should fail when a given total size does not match. Malformed correlation IDs should be rejected. Calls without offsets, and uploads already started under "#", must keep working. Abandoned uploads stay until cancelled.

The multipart methods take a correlation ID, a sequence number, a part offset and a final size, but the file handling uses none of them. CreateFileContentPartStart writes an empty file at the content path plus ".crt" and returns the fixed string "#". Continue opens that same path in append mode, and Complete moves it to the final name. The comments beside these lines say so openly: the file is keyed only by UUID, and the sequence number and offset are only logged.

The first consequence is that two uploads of one UUID are really one upload. Suppose A starts and sends "AAAA", then B starts and sends "BB", then A sends "aa". B's start truncates the shared file, so it ends up holding "BBaa". If A completes now, the stored content is a mixture nobody sent, and B's completion fails because the partial file is gone. With separate partial files A holds "AAAAaa" and B holds "BB", and whichever completes first stores exactly its own bytes.

The second consequence concerns resending. Take two parts of four bytes at offsets 0 and 4, where the caller gets no answer for the second one and sends it again. Append mode puts the repeated part at the end, so the partial file has 12 bytes instead of 8. Completion moves it even if the caller passes 8 as the total size, since that argument is never compared with anything. Under the new lines the repeat is written at offset 4 over the same bytes, the file stays at 8 bytes, and the size check passes.

For the first problem I let Start generate a GUID in its 32-digit form and put it in the partial file's name, between the content path and ".crt". The caller already receives the correlation ID from Start and hands it back to the other three methods, so no signature changes. An in-memory table of running uploads would be an alternative, but it ties an upload to one object, and the factory constructs a new SimpleFileProtocol from the vault name, base path and flat flag whenever it is asked. State that lives in the file name works across instances and after a restart.

Because the ID now becomes part of a file name, its shape has to be settled. The existing UUID check accepts 32 to 36 hex digits and hyphens, which the generated value satisfies, and its message already speaks of a "Content UUID or Correlation ID", so I reuse it. This is a visible change: Continue, Complete and Cancel so far accept any correlation ID that passes the parameter check, and now a malformed one raises a VaultProtocolException. A caller that passes back what Start returned never meets it.

There is one exception to that shape. An upload may be in progress when the new code arrives, with the caller holding "#" and its bytes in the old shared file. I keep "#" as a recognised value that maps to the content path plus ".crt", so such an upload can be continued, completed or cancelled. Start no longer hands that value out, so the shared path only serves what already exists.

For the offsets I considered storing every part in a file of its own and joining them at completion. That would allow parts in any order and make the sequence count checkable, but it writes all content twice and needs a way to find the parts again. The present contract already expects parts in order and without gaps, so one file with a positioned write is enough. The file opens for writing without being truncated, and the position is the given offset, or the current length when the offset is negative.

The gap rule follows from that choice. Seeking past the end and writing would silently fill the hole, and the total size could still look right at completion. So a part whose offset is greater than the current length is refused. With 4 bytes received and a part at offset 8, today the bytes land at position 4 and nobody is told; afterwards the call raises an error naming the sequence number, the offset and the number of bytes received, and the file is untouched. An offset equal to the length is the ordinary next part.

An offset below the current length overwrites. I do not cut the file after the rewritten part, because a resent second part may arrive when the third is already stored, and truncating would throw that one away. If a resend is shorter than what it replaces, the old tail remains, and the size comparison at completion is what catches it when it is the last part. This also helps after a write that broke off halfway: the caller repeats the part at its offset and the damaged bytes are replaced.

At completion I compare the partial file's length with the given total before the move. Any difference is an error, in either direction. The summary comment speaks of truncating the file if needed, but this code reserves no space in advance and does not truncate today, so surplus bytes mean that something went wrong and cutting them off would hide it. I reword that comment. The partial file stays in place on failure, so the caller can resend the missing part or cancel.

The default for the final offset is -1, and a negative value skips the comparison, so a caller that leaves the argument out completes as before. Zero is a real size and means an empty content; somebody who passes 0 as a placeholder would now get an error, though the documented marker is -1. The sequence count remains unchecked, since one file does not reveal how many parts went into it, and I say that in the parameter comment.

Two behaviours around completion deserve a word. The move still throws if the final file exists, so when two uploads of one UUID both finish, the second reports an error and keeps its partial file. Also, a repeated Start used to recycle the abandoned file of an earlier attempt, and now each Start creates a new one. An abandoned upload therefore occupies space until it is cancelled with its own ID. I do not want Start to clean up others, because it cannot tell an abandoned upload from a running one.

The not-found check stands in both Continue and Complete with texts that differ only in the method name, so I move it into one helper that takes that name and keeps the messages as they are. Failures inside the try blocks are raised as VaultProtocolException, which the first catch passes on unchanged, so the new messages reach the caller without being wrapped. Opening through File.Open keeps the exclusive sharing of the present call, so two simultaneous parts of the same upload still cannot interleave.

Tests should pin down the interleaved case with "AAAA", "BB" and "aa", checking that A's content is "AAAAaa" and that cancelling B leaves A alone. Others should resend a part at its offset and expect 8 bytes, send one at offset 8 after 4 bytes and expect an error with the length still 4, and complete with a total that is too small and too large. Appending with offset -1, completing without a total, and finishing an upload under "#" from a prepared ".crt" file belong there too, in both the flat and the nested layout.

@@ -37,6 +37,18 @@
         /// </summary>
         private static readonly Regex _UuidPattern = new Regex(@"^[0-9a-fA-F\-]{32,36}$");
 
+        /// <summary>
+        /// Extension of the files collecting the parts of an unfinished multipart creation.
+        /// </summary>
+        private const string cPartialFileExtension = ".crt";
+
+        /// <summary>
+        /// Correlation ID of multipart creations whose partial file is keyed by the content UUID
+        /// alone. It is no longer handed out, but creations started with it can still be continued,
+        /// completed or cancelled.
+        /// </summary>
+        private const string cSharedCorrelationId = "#";
+
         private static readonly ILogger cCoreLog = LoggingUtils.GetLogger("ic.sk.vp");
 
         #endregion
@@ -140,7 +152,10 @@
         ///  Creates the start of a multipart content creation. Lock the resources and reserve the minimum needed size.
         /// </summary>
         /// <param name="contentUuid">UUID of the file content to be created.</param>
-        /// <returns>Correlation ID of this multipart creation.</returns>
+        /// <returns>
+        ///  Correlation ID of this multipart creation. It is different for every call and has to be passed
+        ///  to all further calls belonging to the same creation.
+        /// </returns>
         /// <exception cref="VaultProtocolException"></exception>
         public string CreateFileContentPartStart(string contentUuid)
         {
@@ -150,12 +165,15 @@
 
             ValidateContentUUID(contentUuid);
 
+            string correlationId = Guid.NewGuid().ToString("N");
+
             try
             {
                 // Parts are collected in a ".crt" sibling of the final file. This keeps readers
                 // from seeing a half-written content until Complete renames it. Calling Start
-                // again truncates any earlier partial file.
-                File.WriteAllBytes(GetFilePath(contentUuid) + ".crt", new byte[0]);
+                // again begins another partial file and leaves earlier ones alone, they remain
+                // until they are completed or cancelled.
+                File.WriteAllBytes(GetPartialFilePath(contentUuid, correlationId), new byte[0]);
             }
             catch (VaultProtocolException)
             {
@@ -169,9 +187,9 @@
                     "", exc);
             }
 
-            // Every upload of a content shares the same ".crt" file, keyed only by UUID. Two
-            // concurrent uploads of the same UUID would therefore write into one file.
-            return "#"; // no actual correlation needed, doesn't matter
+            // The correlation ID is part of the partial file name, so concurrent uploads of the
+            // same UUID never write into one file.
+            return correlationId;
         }
 
         /// <summary>
@@ -180,7 +198,11 @@
         /// <param name="contentUuid">UUID of the file content to be created.</param>
         /// <param name="correlationId">Correlation ID of this multipart creation.</param>
         /// <param name="sequenceNumber">Sequence number of this part.</param>
-        /// <param name="offset">Start offset of this part. -1 if not given</param>
+        /// <param name="offset">
+        ///  Start offset of this part. -1 if not given, the part is then appended to the data received so far.
+        ///  A part sent again with the same offset replaces the bytes received before. An offset beyond the
+        ///  data received so far is an error.
+        /// </param>
         /// <param name="aContentPart">Chunk of the content to fill in this part.</param>
         /// <exception cref="VaultProtocolException"></exception>
         public void CreateFileContentPartContinue(string contentUuid, string correlationId, int sequenceNumber, long offset, byte[] aContentPart)
@@ -192,27 +214,15 @@
             cCoreLog.DebugFormat("SimpleFileProtocol.CreateFileContentPartContinue: [Vault={0}] [UUID={1}] [CID={2}] [SNR={3}] Size=[{4}]", _VaultName, contentUuid, correlationId, sequenceNumber, aContentPart.Length);
 
             ValidateContentUUID(contentUuid);
-
-            try
-            {
-                string filePath = GetFilePath(contentUuid) + ".crt";
-                if (!File.Exists(filePath))
-                {
-                    RaiseVaultProtocolException(
-                    VaultProtocolErrorCode.VaultProtocolUuidNotFound,
-                    string.Format("CreateFileContentPartContinue failed: partial file content [UUID={0}] [CID={1}] not found.", contentUuid, correlationId),
-                    "");
-                }
-
-                // Parts are appended in the order the calls arrive. sequenceNumber and offset are
-                // only logged, so callers must send parts in order and without gaps.
-                using (FileStream fs = File.Open(filePath, FileMode.Append))
-                {
-                    using (BinaryWriter writer = new BinaryWriter(fs))
-                    {
-                        writer.Write(aContentPart);
-                    }
-                }
+            ValidateCorrelationId(correlationId);
+
+            try
+            {
+                string filePath = GetExistingPartialFilePath(nameof(CreateFileContentPartContinue), contentUuid, correlationId);
+
+                // sequenceNumber does not decide where the part goes, it only appears in messages.
+                // Callers that give no offset must send parts in order and without gaps.
+                WriteContentPart(filePath, contentUuid, correlationId, sequenceNumber, offset, aContentPart);
             }
             catch (VaultProtocolException)
             {
@@ -228,12 +238,13 @@
         }
     
         /// <summary>
-        ///  Completes the multipart creation of a content. Truncate file of the content if needed.
+        ///  Completes the multipart creation of a content. If the total content size is given, it must match
+        ///  the data received, otherwise the creation stays incomplete and can be continued or cancelled.
         /// </summary>
         /// <param name="contentUuid">UUID of the file content to be created.</param>
         /// <param name="correlationId">Correlation ID of this multipart creation.</param>
-        /// <param name="sequenceCount">The number of parts in the sequence.</param>
-        /// <param name="offset">End offset of the last part, total content size. -1 if not given.</param>
+        /// <param name="sequenceCount">The number of parts in the sequence. Only logged, not checked.</param>
+        /// <param name="offset">End offset of the last part, total content size. -1 if not given, the size is not checked then.</param>
         /// <exception cref="VaultProtocolException"></exception>
         public void CreateFileContentPartComplete(string contentUuid, string correlationId, int sequenceCount, long offset = -1)
         {
@@ -243,22 +254,18 @@
             cCoreLog.DebugFormat("SimpleFileProtocol.CreateFileContentPartComplete: [Vault={0}] [UUID={1}] [CID={2}] [SCNT={3}]", _VaultName, contentUuid, correlationId, sequenceCount);
 
             ValidateContentUUID(contentUuid);
+            ValidateCorrelationId(correlationId);
 
             try
             {
                 string filePath = GetFilePath(contentUuid);
-                string filePathTmp = filePath + ".crt";
-                if (!File.Exists(filePathTmp))
-                {
-                    RaiseVaultProtocolException(
-                    VaultProtocolErrorCode.VaultProtocolUuidNotFound,
-                    string.Format("CreateFileContentPartComplete failed: partial file content [UUID={0}] [CID={1}] not found.", contentUuid, correlationId),
-                    "");
-                }
-
-                // File.Move throws if the final file already exists. That case is reported as
-                // ErrProtocol, and the ".crt" file is kept. sequenceCount and offset are not used
-                // to check the size.
+                string filePathTmp = GetExistingPartialFilePath(nameof(CreateFileContentPartComplete), contentUuid, correlationId);
+
+                CheckPartialFileSize(filePathTmp, contentUuid, correlationId, offset);
+
+                // File.Move throws if the final file already exists, for example because another
+                // upload of the same UUID was completed first. That case is reported as
+                // ErrProtocol, and the ".crt" file is kept.
                 File.Move(filePathTmp, filePath);
             }
             catch (VaultProtocolException)
@@ -289,10 +296,13 @@
             cCoreLog.DebugFormat("SimpleFileProtocol.CreateFileContentPartCancel: [Vault={0}] [UUID={1}] [CID={2}] [SCNT={3}]", _VaultName, contentUuid, correlationId, sequenceCount);
 
             ValidateContentUUID(contentUuid);
-
-            try
-            {
-                string filePathTmp = GetFilePath(contentUuid) + ".crt";
+            ValidateCorrelationId(correlationId);
+
+            try
+            {
+                // Only the partial file of this creation is removed, other uploads of the same
+                // UUID go on undisturbed.
+                string filePathTmp = GetPartialFilePath(contentUuid, correlationId);
                 // Cancel succeeds even when nothing was started, so calling it twice is harmless.
                 if (File.Exists(filePathTmp))
                 {
@@ -635,6 +645,87 @@
             }
         }
 
+        internal void ValidateCorrelationId(string correlationId)
+        {
+            // Generated correlation IDs have the same form as content UUIDs. The shared one is the
+            // only exception.
+            if (correlationId != cSharedCorrelationId)
+            {
+                ValidateContentUUID(correlationId);
+            }
+        }
+
+        internal string GetPartialFilePath(string contentUuid, string correlationId)
+        {
+            string filePath = GetFilePath(contentUuid);
+
+            if (correlationId == cSharedCorrelationId)
+            {
+                return filePath + cPartialFileExtension;
+            }
+
+            return filePath + "." + correlationId + cPartialFileExtension;
+        }
+
+        internal string GetExistingPartialFilePath(string operation, string contentUuid, string correlationId)
+        {
+            string partialFilePath = GetPartialFilePath(contentUuid, correlationId);
+            if (!File.Exists(partialFilePath))
+            {
+                RaiseVaultProtocolException(
+                    VaultProtocolErrorCode.VaultProtocolUuidNotFound,
+                    string.Format("{0} failed: partial file content [UUID={1}] [CID={2}] not found.", operation, contentUuid, correlationId),
+                    "");
+            }
+
+            return partialFilePath;
+        }
+
+        internal void WriteContentPart(string partialFilePath, string contentUuid, string correlationId,
+            int sequenceNumber, long offset, byte[] aContentPart)
+        {
+            using (FileStream fs = File.Open(partialFilePath, FileMode.Open, FileAccess.Write))
+            {
+                long receivedSize = fs.Length;
+                long position = offset < 0 ? receivedSize : offset;
+
+                // Writing beyond the end would fill the gap with undefined data, and the total size
+                // could still look right on completion.
+                if (position > receivedSize)
+                {
+                    RaiseVaultProtocolException(
+                        VaultProtocolErrorCode.VaultProtocolOthers,
+                        string.Format("CreateFileContentPartContinue failed: part [SNR={0}] of file content [UUID={1}] [CID={2}] starts at offset {3}, but only {4} bytes were received.",
+                            sequenceNumber, contentUuid, correlationId, offset, receivedSize),
+                        "");
+                }
+
+                // The file is not cut after a part that is sent again, because later parts may
+                // already be stored behind it.
+                fs.Seek(position, SeekOrigin.Begin);
+                fs.Write(aContentPart, 0, aContentPart.Length);
+            }
+        }
+
+        internal void CheckPartialFileSize(string partialFilePath, string contentUuid, string correlationId, long expectedSize)
+        {
+            // A negative size means that the caller does not know the total.
+            if (expectedSize < 0)
+            {
+                return;
+            }
+
+            long receivedSize = new FileInfo(partialFilePath).Length;
+            if (receivedSize != expectedSize)
+            {
+                RaiseVaultProtocolException(
+                    VaultProtocolErrorCode.VaultProtocolOthers,
+                    string.Format("CreateFileContentPartComplete failed: file content [UUID={0}] [CID={1}] should have {2} bytes, but {3} bytes were received.",
+                        contentUuid, correlationId, expectedSize, receivedSize),
+                    "");
+            }
+        }
+
         internal void RaiseVaultProtocolException(VaultProtocolErrorCode errorCode, string message, string details,
             Exception innerException = null)
         {
